The pictures on the slingshot eggs are fixed in the middle of the widget setup, one per slot, and the guide egg repeats the first one separately. A block derived from this one for another lesson cannot give the eggs its own pictures without redoing that setup. We want a derived block to be able to supply its own list of egg pictures, including a list shorter than the number of slots, in which case the pictures repeat. The guide egg should keep matching the first egg. The existing lesson must look exactly as it does today.

The egg setup in `InitWidget` handles the slots one after another. For each of the four entries of `sugarInses` it takes the `Ruan_tangs` child of the same index, adds a `SugarController_033` widget, loads a texture from a literal path, passes it to `InitTex` and adds the controller to `_sugarDic` under its transform name. The four passages differ only in the index and the path. The guide egg on the second caterpillar then loads a texture from one more literal, which is the same path as slot 0.

The prefab and book page paths are already assigned to fields, `_interactionPrefabPath` and `_bookPageTexturePath`, so a derived block has a way to replace them. The egg pictures have no such route. A derived block that wants different eggs has to let the setup run and then call `InitTex` a second time on every sugar, loading the default textures for nothing, or else copy the whole setup. It also has to know that the guide egg carries its own copy of the slot 0 path.

The smallest thing that closes the gap is a protected array of paths, `_eggTexturePaths`, read while the slots are filled. I prefer it to a public setting because the block is registered by type for its character, so it is probably created from that type, and outside code may not get hold of the instance before the widgets are built. A derived class does get its chance, in the same place where the prefab path is set. That place must run before the widgets exist, since the prefab has to be known first; the order is worth confirming in the base block.

I give the array its default contents in the field initializer rather than beside the prefab path. C# runs a derived class's field initializers before the base constructor, so the list is ready even if the base constructor is what triggers the path setup. It also means that a derived block which overrides the path setup without calling the base version still gets the default eggs rather than a null array. Such a block would be broken by defaults that lived only inside that method.

With the paths in a list, the four passages have no reason to stay apart. I move the per-slot work into `AddSugar`, and `InitWidget` calls it for each index of `sugarInses`. The order inside a slot stays the same: child, widget, texture, dictionary. The slots are still filled from 0 upwards, so the dictionary receives its entries in the same sequence, and two children with the same name still make `Dictionary.Add` throw as the comment warns. The array keeps its length of 4, because the number of slots is a matter for the prefab and not for the pictures.

A list shorter than the slots needs a defined meaning. `GetEggTexturePath` takes the slot modulo the list length, so the paths repeat in order. That makes the commonest simple request, one picture on every egg, a list with a single entry. A list longer than four is harmless, as the later paths are never asked for. An empty list has no sensible answer, and the modulo by zero makes it fail with a `DivideByZeroException`; I state in the field's comment that at least one path is required and do not invent a silent fallback.

Take the default list first. Slot 2 gives 2 % 4 = 2, which selects the path ending in 蛋01.jpg, the same literal that slot 2 loads at present. Slot 0 gives the path ending in 蛋03.jpg, and slots 1 and 3 give 蛋04.jpg and 蛋02.jpg, again as now. The existing lesson therefore loads the same textures for the same children.

Now take a derived block that supplies two paths, A and B. At present there is nowhere to put them, and the slots come up as 03, 04, 01 and 02 regardless. Under the new lines slots 0 to 3 get A, B, A and B, and the guide egg gets A. With only A in the list, all four slots and the guide egg show A.

The guide egg asks for the path of slot 0 instead of holding its own literal. Today the two are equal, and the guide egg probably stands for an egg the child is about to shoot, so a derived block that changes the first picture should see the guide change with it. I considered a separate setting for the guide egg, but nothing in these lines calls for the two to differ.

A test should pin the path chosen per slot: the four defaults in order, the repetition for lists of one and two entries, and the guide egg matching slot 0 in each case. A check in the running lesson should confirm that the eggs and the guide egg look unchanged. I also revise the comment above the slot setup, because it says each slot gets its own texture, which stops being true once a list may repeat.

@@ -4,7 +4,8 @@
  * sugars and two caterpillars, and shares one name-keyed sugar dictionary and one caterpillar
  * dictionary among them. StartInteraction enables the prop camera. A coroutine chain then waits a
  * frame, moves the camera to its origin point, waits moveCameraTime and starts the game; the
- * game's finish callback waits 1.5 s and calls Finish.
+ * game's finish callback waits 1.5 s and calls Finish. The egg textures come from
+ * _eggTexturePaths, which a derived block can replace.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,18 @@
 		/// Seconds MoveCamera waits after requesting the camera move before the game starts.
 		/// </summary>
 		public float moveCameraTime = 0.5f;
+		/// <summary>
+		/// Texture paths for the eggs, by slot. A list shorter than the slots repeats from its
+		/// first path, so a single path covers every egg. It must hold at least one path. A
+		/// derived block that wants other eggs replaces it in SetInteractionInfo.
+		/// </summary>
+		protected string[] _eggTexturePaths =
+		{
+			"z_0x51e1.seg/texture/新汉字-新字教学-第37课场景-汉字凡-蛋03.jpg",
+			"z_0x51e1.seg/texture/新汉字-新字教学-第37课场景-汉字凡-蛋04.jpg",
+			"z_0x51e1.seg/texture/新汉字-新字教学-第37课场景-汉字凡-蛋01.jpg",
+			"z_0x51e1.seg/texture/新汉字-新字教学-第37课场景-汉字凡-蛋02.jpg"
+		};
 		public Interaction_0x51e1_Block(string mediatorName) : base(mediatorName)
 		{
 			
@@ -43,6 +56,27 @@
 			_interactionPrefabPath = "z_0x51e1.seg/prefab/interaction_0x51e1.prefab"; 
 			_bookPageTexturePath = "z_0x51e1.seg/texture/bookpage.png";
 		}
+
+		/// <summary>
+		/// Returns the texture path for an egg slot, repeating _eggTexturePaths when it is short.
+		/// </summary>
+		private string GetEggTexturePath(int slot)
+		{
+			return _eggTexturePaths[slot % _eggTexturePaths.Length];
+		}
+
+		/// <summary>
+		/// Fills one slingshot slot from the Ruan_tangs child with the same index.
+		/// </summary>
+		private void AddSugar(Interaction_0x51e1_Widget widget, int slot)
+		{
+			GameObject sugarObj = widget.Ruan_tangs.transform.GetChild(slot).gameObject;
+			gameStepTick.slingShotCtrl.sugarInses[slot] = sugarObj;
+			SugarController_033 sugar = AddWidget<SugarController_033>(sugarObj.transform);
+			sugar.InitTex(AppCore.Res.Load<Texture>(GetEggTexturePath(slot)).Result);
+			_sugarDic.Add(sugar.transform.name, sugar);
+		}
+
 		protected override void InitWidget()
 		{
 			base.InitWidget();
@@ -53,27 +87,14 @@
 			gameStepTick = AddWidget<Normal_GameTick>(pfyTemp.Fan_interaction.transform);
 			//甘蔗加农炮(拉弓射手)
 			gameStepTick.slingShotCtrl = AddWidget<SlingShotController_033>(pfyTemp.Dan_gong.transform);
-			// Four slots are filled from Ruan_tangs children 0 to 3 in order. Each gets its own
-			// texture and is keyed in _sugarDic by transform name, so two children with the same
-			// name would make Dictionary.Add throw.
+			// Four slots are filled from Ruan_tangs children 0 to 3 in order. Each gets the texture
+			// _eggTexturePaths gives for its slot and is keyed in _sugarDic by transform name, so
+			// two children with the same name would make Dictionary.Add throw.
 			gameStepTick.slingShotCtrl.sugarInses = new GameObject[4];
-			gameStepTick.slingShotCtrl.sugarInses[0] = pfyTemp.Ruan_tangs.transform.GetChild(0).gameObject;
-			SugarController_033 sugar = AddWidget<SugarController_033>(
-				gameStepTick.slingShotCtrl.sugarInses[0].transform);
-			sugar.InitTex(AppCore.Res.Load<Texture>("z_0x51e1.seg/texture/新汉字-新字教学-第37课场景-汉字凡-蛋03.jpg").Result);
-			_sugarDic.Add(sugar.transform.name, sugar);
-			gameStepTick.slingShotCtrl.sugarInses[1] = pfyTemp.Ruan_tangs.transform.GetChild(1).gameObject;
-			sugar = AddWidget<SugarController_033>(gameStepTick.slingShotCtrl.sugarInses[1].transform);
-			sugar.InitTex(AppCore.Res.Load<Texture>("z_0x51e1.seg/texture/新汉字-新字教学-第37课场景-汉字凡-蛋04.jpg").Result);
-			_sugarDic.Add(sugar.transform.name, sugar);
-			gameStepTick.slingShotCtrl.sugarInses[2] = pfyTemp.Ruan_tangs.transform.GetChild(2).gameObject;
-			sugar = AddWidget<SugarController_033>(gameStepTick.slingShotCtrl.sugarInses[2].transform);
-			sugar.InitTex(AppCore.Res.Load<Texture>("z_0x51e1.seg/texture/新汉字-新字教学-第37课场景-汉字凡-蛋01.jpg").Result);
-			_sugarDic.Add(sugar.transform.name, sugar);
-			gameStepTick.slingShotCtrl.sugarInses[3] = pfyTemp.Ruan_tangs.transform.GetChild(3).gameObject;
-			sugar = AddWidget<SugarController_033>(gameStepTick.slingShotCtrl.sugarInses[3].transform);
-			sugar.InitTex(AppCore.Res.Load<Texture>("z_0x51e1.seg/texture/新汉字-新字教学-第37课场景-汉字凡-蛋02.jpg").Result);
-			_sugarDic.Add(sugar.transform.name, sugar);
+			for (int i = 0; i < gameStepTick.slingShotCtrl.sugarInses.Length; i++)
+			{
+				AddSugar(pfyTemp, i);
+			}
 			
 			// Two caterpillars come from Mao_mao_chong children 0 and 1. caterpillarNum matches
 			// the array index and is the key used in the shot record. FindOutside searches the
@@ -99,7 +120,8 @@
 			// ShowSomeEffectByScript logs instead of blinking.
 			var eggObj = pfyTemp.Fan_interaction.transform.Find("毛毛虫/毛毛虫 (1)/软糖-粉 (1)").gameObject;
 			gameStepTick.caterpillarCtrls[1].guidEgg = AddWidget<SugarController_033>(eggObj.transform);
-			gameStepTick.caterpillarCtrls[1].guidEgg.InitTex(AppCore.Res.Load<Texture>("z_0x51e1.seg/texture/新汉字-新字教学-第37课场景-汉字凡-蛋03.jpg").Result);
+			// The guide egg matches the egg in the first slot.
+			gameStepTick.caterpillarCtrls[1].guidEgg.InitTex(AppCore.Res.Load<Texture>(GetEggTexturePath(0)).Result);
 		}
 
 
